The test helper answers every message box with the single `Answer` value. A test cannot answer successive boxes differently, for example Yes to a first question and No to the confirmation that follows it. Both boxes usually open from inside one handler while the test is stuck in the modal loop, so changing `Answer` in between means writing fragile timer code.

Tests need a way to queue answers so that each box takes the next one in order, falling back to `Answer` once the queue is empty. A test that queues an answer no box ever takes should fail, because it expected a box that never appeared.

Today every test step runs on one STA thread through `Run`. `Run` clears `Messages`, resets `Answer` to `DialogResult.OK` and starts a timer that calls `AnswerBoxes` every 20 ms. `AnswerBoxes` finds each visible form whose type name is `MessageBoxForm`, records its `msgbox_text` into `Messages` and sets its `DialogResult` to `Answer`. So there is exactly one answer value for every box shown during the test.

That works while a test meets only one kind of box, or only boxes that should all get the same answer. It breaks down for flows where one handler shows a question, acts on the reply and then shows a second box. The test's own code is blocked while those boxes are modal, because `PerformClick` or the code under test only returns after both are closed. The only way to switch `Answer` between the two boxes is to schedule an `Every` step that watches `Messages.Count` and flips `Answer`. That is awkward and depends on timer order.

What I want is an ordered list of answers. Each box takes the next one, and once the list is empty the box gets `Answer` as before. This keeps the default behaviour for every test that never queues anything. `Answer` still works as the catch-all, so a test can queue Yes and leave everything after it on OK. I considered making `Answer` itself a list, but that would break every test that assigns it today. A separate queue filled through a public `AnswerNext(params DialogResult[])` call leaves `Answer` unchanged. `AnswerNext` is the one new name tests must use.

The queue is a `Queue<DialogResult>` field, touched only on the UI thread. `AnswerBoxes` runs from a WinForms timer on that thread, and `AnswerNext` is meant to be called from inside the action passed to `Run`, so it runs there too. I say so in the summary rather than adding locking. `Run` clears the queue at the start next to `Messages.Clear()` and `Answer = DialogResult.OK`, so nothing leaks from one test into the next.

Dequeuing happens at the same point where the text is added to `Messages`. The n-th recorded message therefore got the n-th queued answer, which makes failures easy to read. The existing code already relies on a box being recorded once: setting `DialogResult` ends the modal loop before the next tick. Otherwise `Messages` would hold duplicates today. So one dequeue per recorded box is consistent with current behaviour.

Suppose a test queues Yes and No, and the code under test shows "Save?" and then "Overwrite?". Today both boxes get OK and `Messages` is ["Save?", "Overwrite?"]. With the queue, "Save?" gets Yes and "Overwrite?" gets No, and the messages are the same. If a third box appears, it gets `Answer`, which is OK unless the test changed it. If the test queues nothing, each box gets `Answer` exactly as now.

A queued answer that is never used signals a wrong expectation: the test thought a box would appear and it did not. Leaving that silent would let a test pass while asserting less than it seems to. So after `action()` returns normally inside the `try`, `Run` checks the queue. If answers remain, it throws an `InvalidOperationException` naming how many are left, which ones, and the messages seen. That exception lands in `error` through the existing catch and is rethrown wrapped, like any other failure. If the action itself throws, the check is skipped, and the original error stays the one reported. The check only fires for tests that queue answers, so no current test changes its outcome.

The timeout message in `Until` is where a test waiting for some state usually learns why it is stuck, and it already lists the messages. I append the unused answers to it, but only when the queue is non-empty. The text is therefore unchanged for every test that does not queue. Take a test that queued Yes and No and times out after the first box: the message would read "waited for: saved; messages: Save?; unused answers: No". That points straight at the missing second box.

`AnswerNext` with no arguments is almost certainly a mistake in a test, so it throws `ArgumentException` rather than doing nothing. Repeated calls append, so a test can queue answers in steps. The doc comments of `Answer` and `AnswerBoxes` currently say boxes are answered with `Answer`. Both become false, so I reword them to mention the queue first and `Answer` as the fallback.

A test of this helper should pin down four things. Two queued answers reach two successive boxes in order. A further box falls back to `Answer`. An unused queued answer makes `Run` throw after an otherwise passing action. An empty queue leaves the present behaviour and messages exactly as they are.

@@ -19,8 +19,10 @@
         static readonly List<Timer> timers = new List<Timer>();
         /// <summary>The texts of the message boxes shown since the test began.</summary>
         public static readonly List<string> Messages = new List<string>();
-        /// <summary>How the next message boxes are answered.</summary>
+        /// <summary>How the message boxes are answered once the answers queued with AnswerNext are used up.</summary>
         public static DialogResult Answer;
+        /// <summary>The answers still waiting for a message box, in the order the boxes are expected.</summary>
+        static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         static Ui()
         {
@@ -38,8 +40,15 @@
                 {
                     Messages.Clear();
                     Answer = DialogResult.OK;
+                    answers.Clear();
                     Every(AnswerBoxes);
-                    try { action(); }
+                    try
+                    {
+                        action();
+                        if (answers.Count > 0)
+                            throw new InvalidOperationException(answers.Count + " queued answer(s) never used: " + string.Join(", ", answers)
+                                + "; messages: " + string.Join(" | ", Messages));
+                    }
                     catch (Exception e) { error = e; }
                     finally
                     {
@@ -54,13 +63,22 @@
             if (error != null) throw new Exception(error.Message, error);
         }
 
-        /// <summary>Mono's message box is a form: its text is recorded and it is answered with Answer.</summary>
+        /// <summary>Queues answers for the next message boxes, one per box in the order they appear; the boxes after them
+        /// get Answer. Call it from inside Run. Run fails if some of these answers are still unused when the test ends.</summary>
+        public static void AnswerNext(params DialogResult[] results)
+        {
+            if (results == null || results.Length == 0) throw new ArgumentException("no answers given", nameof(results));
+            foreach (var r in results) answers.Enqueue(r);
+        }
+
+        /// <summary>Mono's message box is a form: its text is recorded and it is answered with the next queued answer,
+        /// or with Answer when none is left.</summary>
         static bool AnswerBoxes()
         {
             foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
             {
                 Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                box.DialogResult = Answer;
+                box.DialogResult = answers.Count > 0 ? answers.Dequeue() : Answer;
             }
             return false;
         }
@@ -92,7 +110,8 @@
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition() && failure == null)
             {
-                if (DateTime.Now > end) throw new TimeoutException("waited for: " + what + "; messages: " + string.Join(" | ", Messages));
+                if (DateTime.Now > end) throw new TimeoutException("waited for: " + what + "; messages: " + string.Join(" | ", Messages)
+                    + (answers.Count > 0 ? "; unused answers: " + string.Join(", ", answers) : ""));
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
